When an administrator picks a type on the dictionary page, the add panel appears with no help on what order ID to enter. After each successful add, the order ID box goes blank again. To append entries, they must find the highest order ID of that type and count up by hand every time.

Offer the next order ID for the chosen type in that box, both when a type is picked and after a successful add. It must stay editable, and picking another type must not overwrite a number the administrator typed. If no suggestion can be worked out, leave the box blank.

Picking a real type in droptype currently does one thing for the add form: it sets panAddType.Visible to true. The order ID box gets no value from that handler. After an add succeeds, the code shows "新增成功!" and sets both txtName.Text and txtOrderID.Text to an empty string. Someone entering five values in a row therefore has to work out the order ID five times, although the table already holds the answer.

The number wanted is the highest orderid among the rows of the chosen type, plus one. I read it with select max(orderid) from housedict where typeid=?, passing the selected type as the positional parameter. The header comment says Page_Load points sqldatasource1 at an OleDb connection on every request, so I can open an OleDbConnection on that control's ConnectionString and need no second source for it. I pass the type as the string the drop-down gives me, and the provider probably converts it if the column is numeric. That is worth checking once against the real database.

I could count the rows in gridview2 instead, or read the last one, but that ties the suggestion to whatever the grid happens to have bound, and paging or an open edit row would make it wrong. Row count plus one also fails as soon as there are gaps. With order IDs 1, 2 and 7, a count gives 4, which lands in the middle of the list, while the maximum gives 8, which appends. Asking the table directly is simpler and does not depend on when the grid binds.

The awkward part is a number the administrator has already typed. If the handler always filled the box, typing 15 and then correcting the type would silently lose the 15. If it filled only a blank box, the suggestion for the first type would stick when a second type is picked. So the page has to remember what it last suggested. I keep that in ViewState under SuggestedOrderID and replace the box only when it is blank or still holds that remembered value.

Take a type whose highest order ID is 7. Under the present lines, picking it shows the panel and leaves an empty box empty. Under the new lines the box reads 8. If the administrator then switches to a type with no entries, max returns a database null, the box still equals the remembered 8, and it becomes 1. Had they typed 15 over the 8, the switch would leave 15 alone. Typing exactly the suggested number looks the same as accepting it, and I am content with that.

After a successful add the rule is simpler. The typed number has been used, and the box is cleared at that point today, so the new suggestion goes in without any check. Adding with 8 puts 9 in the box. Adding with 3 to a type that already reaches 7 gives 8, because the query runs after the insert and looks at the whole type. The name box is still cleared as before.

That call sits inside the try block of the add, and this decides how failures are handled. If the lookup threw there, the catch that follows would take over after the row had already been saved. The lookup therefore catches its own failures and returns an empty string, which leaves the box blank, as it is today after an add. The suggestion is only a convenience, so losing it should not turn a saved entry into an apparent error or break the type selection.

The ends of the number range need care too. The value goes into an int column as far as I can tell, so I do the addition in a long. If the highest order ID is 2147483647, the next one does not fit an int, and I return a blank rather than offer a number that cannot be accepted. If a type holds only negative order IDs, say a highest of -5, I offer 1 instead of -4, since the field's validator probably accepts digits only.

The suggestion reserves nothing. Two administrators on the same type can both be offered 8, just as both could type 8 now. Going back to the "-1" choice hides the panel and leaves the box alone, and the next real type replaces the stale suggestion because it still matches the remembered value. A plain first request gains no query, since the lookup runs only from the type change and the successful add, so the test that simply fetches this page should get what it gets today.

A test should pin the sequence rather than the query text: pick a type with a known maximum and expect one more, pick an empty type and expect 1, type a number and switch types and expect it kept, then add and expect the following number. One more case with the maximum at 2147483647 should expect a blank box. The header comment describes both the type selection and the add, so it needs to mention the suggestion as well.

@@ -1,8 +1,10 @@
 /*
  * Manages entries in the housedict table, grouped by the type chosen in droptype. Page_Load points
  * sqldatasource1 at an OleDb connection on every request, so the grid and its updates always have
- * a connection. Picking a real type in droptype shows the add panel. btnAdd_Click checks the order
- * ID, calls HouseDict.AddHouseDict and then re-points the data source's select at that type.
+ * a connection. Picking a real type in droptype shows the add panel and suggests the next order ID
+ * of that type, unless the user has typed a number of their own. btnAdd_Click checks the order ID,
+ * calls HouseDict.AddHouseDict, suggests the following order ID and then re-points the data
+ * source's select at that type.
  * Inline grid edits pass through gridview2_RowUpdating, which cancels the update and sets lblMsg
  * when a field is blank or not numeric.
  */
@@ -35,6 +37,14 @@
         protected RegularExpressionValidator RegularExpressionValidator2;
         protected Button btnAdd;
         protected Mimetia.Web.Inc.AdminFooter adminfooter1;
+
+        // The order ID last suggested by the page, kept across postbacks so that an untouched
+        // suggestion can be told apart from a number the user typed.
+        private string SuggestedOrderID
+        {
+            get { return Convert.ToString(this.ViewState["SuggestedOrderID"]); }
+            set { this.ViewState["SuggestedOrderID"] = value; }
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,6 +85,47 @@
             }
         }
 
+        // Puts the next order ID of the given type into the order ID box and remembers it.
+        private void FillOrderID(string sType)
+        {
+            string sNext = GetNextOrderID(sType);
+            this.txtOrderID.Text = sNext;
+            this.SuggestedOrderID = sNext;
+        }
+
+        // Returns the highest order ID of the type plus one, "1" for a type without entries, or ""
+        // when there is nothing to suggest.
+        private string GetNextOrderID(string sType)
+        {
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(this.sqldatasource1.ConnectionString))
+                using (OleDbCommand cmd = new OleDbCommand("select max(orderid) from housedict where typeid=?", conn))
+                {
+                    cmd.Parameters.AddWithValue("typeid", sType);
+                    conn.Open();
+                    object oMax = cmd.ExecuteScalar();
+                    if (oMax == null || oMax == DBNull.Value)
+                    {
+                        return "1";
+                    }
+
+                    long lNext = Convert.ToInt64(oMax) + 1;
+                    if (lNext > int.MaxValue)
+                    {
+                        return "";
+                    }
+                    return lNext < 1 ? "1" : lNext.ToString();
+                }
+            }
+            catch
+            {
+                // The suggestion is only a convenience: a failed lookup leaves the box blank and
+                // must not make an entry that was just saved look like an error.
+                return "";
+            }
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             this.lblMsg.Text = "";
@@ -126,7 +177,7 @@
                     {
                         this.lblMsg.Text = "新增成功!";
                         txtName.Text = "";
-                        txtOrderID.Text = "";
+                        FillOrderID(DicType);
                     }
                 }
                 catch (Exception ex)
@@ -152,6 +203,14 @@
             if (droptype.SelectedValue != "-1")
             {
                 panAddType.Visible = true;
+
+                // A number the user typed is kept; a blank box or an untouched suggestion for
+                // the previous type is replaced.
+                string sCurrent = txtOrderID.Text.Trim();
+                if (sCurrent == "" || sCurrent == this.SuggestedOrderID)
+                {
+                    FillOrderID(droptype.SelectedValue);
+                }
             }
             else
             {
